Several objects are often moved through one dissolve or wave together, driven by the same time and total time, so today they all change in lockstep. Let a designer give each object its own portion of the shared transition, so that pieces can appear, vanish or ripple one after another without extra timing code in the callers. Objects left at their defaults must look exactly as they do now.

UpdateTransition computes time / totalTime and writes it straight to the materials: as it stands for the wave interpolation and a disappearing dissolve, and subtracted from one for an appearing dissolve. Nothing on the component can influence that number. Both Puzzle and the Wave action keep an array called objectsToTransition, and Puzzle loops over it, so helpers in one group probably receive the same time and totalTime and therefore always show the same progress.

The stagger could live in the callers, by passing each helper a shifted time, but then every caller needs its own per-object timing data. Extra parameters on UpdateTransition have the same drawback. The component already carries its per-object setup as public fields, so two more, progressStart and progressEnd, fit naturally and can be set in the inspector. They are fractions of totalTime rather than seconds, so the arrangement survives a change in the length of the transition. The method signature stays as it is.

Take a total of 2 and a window from 0.5 to 1. At time 0.5 the present code gives progress 0.25, so an appearing dissolve is at 0.75; with the window the object has not begun, progress is 0 and the dissolve stays at 1. At time 1.5 the present progress is 0.75 and the dissolve 0.25; with the window both are 0.5. At time 2 both ways reach progress 1 and dissolve 0.

The defaults of 0 and 1 need care. Today the ratio is not clamped, so a time slightly past the total gives progress slightly above one. Clamping everywhere would be tidier but would alter existing results, so a window covering the whole transition returns the ratio untouched. Only a narrower window holds at 0 before its start and at 1 from its end onwards. I check the end first, so a window whose two bounds are equal becomes a jump at that point, with no division by zero, and one placed at the very end still reaches 1. A totalTime of zero stays non-finite by default; with a narrower window a positive time gives infinity, which counts as past the end and yields 1, while zero over zero remains not a number. The summary has to say this, and the opening comment has to mention the window too.

An object whose window closes early keeps its end value until the caller finishes the transition, which is what a stagger wants. The starting values set by Initialize are probably those of progress 0, so waiting objects should not jump on the first update; that is worth confirming. Tests should pin the default values, including an overrun such as 2.1 of 2, then a late window before, inside and after its bounds for the wave and for both dissolve directions, and finally equal bounds.

@@ -1,7 +1,8 @@
 /*
  * Drives a shader-based dissolve or wave transition on one renderer. Initialize swaps in the
  * transition materials and sets their starting properties. UpdateTransition moves them by
- * time/totalTime and acts on materialsForTransition, so it follows Initialize. Finalize ends the
+ * time/totalTime, fitted to the progressStart to progressEnd window, and acts on
+ * materialsForTransition, so it follows Initialize. Finalize ends the
  * effect by swapping in the final materials or hiding the renderer.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public List<Material> materialsForTransition;
     public List<Material> materialsOnceAppeared;
     public Renderer rendererComponent;
+
+    // The part of the transition in which this object changes, as fractions of totalTime. Objects
+    // updated with the same time can be staggered this way. 0 to 1 uses the whole transition.
+    public float progressStart = 0;
+    public float progressEnd = 1;
 
     public void Initialize(bool visible, bool forFloor = false, bool wave = false, bool copy = false, float waveSpeed = 0 )
     {
@@ -60,26 +66,50 @@
 
     }
     
+    // Maps the progress of the whole transition to the progress of this object.
+    private float FitToWindow(float progress)
+    {
+        // The whole transition is used as it comes, without clamping.
+        if (progressStart <= 0 && progressEnd >= 1)
+        {
+            return progress;
+        }
+
+        // The end is tested first, so equal bounds make a jump instead of a division by zero.
+        if (progress >= progressEnd)
+        {
+            return 1;
+        }
+        if (progress <= progressStart)
+        {
+            return 0;
+        }
+        return (progress - progressStart) / (progressEnd - progressStart);
+    }
+
     /// <summary>
-    /// Progress is time/totalTime. At 0.5 of 2, the wave interpolation is 0.25, an appearing
-    /// dissolve is 0.75 and a disappearing one is 0.25. A totalTime of zero gives non-finite
-    /// values.
+    /// Progress is time/totalTime, fitted to the window of this object. With the default window,
+    /// at 0.5 of 2, the wave interpolation is 0.25, an appearing dissolve is 0.75 and a
+    /// disappearing one is 0.25, and a totalTime of zero gives non-finite values. A narrower
+    /// window holds progress at 0 before its start and at 1 from its end.
     /// </summary>
     public void UpdateTransition(bool shouldAppear, float time, float totalTime, bool wave = false)
     {
+        float progress = FitToWindow(time / totalTime);
+
         foreach (Material material in materialsForTransition)
         {
             if (wave)
             {
-                material.SetFloat("_Wave_Interpolation", time / totalTime);
+                material.SetFloat("_Wave_Interpolation", progress);
             }
             else if (shouldAppear)
             {
-                material.SetFloat("_Dissolve_Amount", 1.0f - (time / totalTime));
+                material.SetFloat("_Dissolve_Amount", 1.0f - progress);
             }
             else
             {
-                material.SetFloat("_Dissolve_Amount", time / totalTime);
+                material.SetFloat("_Dissolve_Amount", progress);
             }
         }
     }
